NetworkStateReceiver copes badly when a connectivity broadcast cannot be handled normally. Publishing throws if no messenger is registered, for example when a broadcast arrives before the framework is set up. HandleInternetConnectionDisplay throws when called before any broadcast, or when the latest one has no extras, and a network extra of another type fails on a cast. A missing extra is ignored without a word. None of these cases should throw; each should leave a warning in the trace saying why nothing was published. Ordinary connectivity broadcasts must publish the same messages as today.

The receiver has one job: turn a connectivity broadcast into either a NoNetworkConnectionMessage or a NetworkRetryMessage. Both publishing branches reach the messenger through Mvx.Resolve<IMvxMessenger>(), which assumes that a messenger is registered. A broadcast receiver is a poor place for that assumption, because Android decides when it runs, and that can be before the framework setup has completed. Resolve throws when it finds no registration, the exception leaves OnReceive, and an unhandled exception there takes the process down over a message that probably has no subscriber yet.

The second weakness is how the intent is read. HandleInternetConnectionDisplay is public, yet it dereferences _intent.Extras directly, and the field's own comment admits that it relies on OnReceive having run. Called on a fresh receiver, it fails with a NullReferenceException. The check for missing extras sits in OnReceive, after the intent has been stored, so a direct call following an extras-less broadcast fails the same way. The check belongs beside the code that needs it, so I move it to where the intent is read and let OnReceive simply store and delegate.

Third, the extra is hard cast to NetworkInfo. An absent extra becomes null and is skipped silently, while a value of another type raises an InvalidCastException. Those are two versions of the same condition, namely that the broadcast holds no usable network information, and they deserve the same outcome. A soft cast gives that, and keeping hold of the raw value lets the trace distinguish an absent extra from one of an unexpected class.

For publishing I prefer Mvx.TryResolve to a try/catch around the existing call. A catch wide enough to cover a failed resolve would also swallow exceptions raised while Publish runs, and those point at real faults elsewhere that should stay loud. TryResolve answers exactly the question being asked. I also decide against starting the framework from inside the receiver: that would make every early broadcast pay for a full setup, and a dropped message is the honest result when nobody is there to listen.

The publishing helper is generic rather than taking the MvxMessage base type. The present calls hand the messenger a value whose static type is NoNetworkConnectionMessage or NetworkRetryMessage, and keeping that type through the helper means the messenger is called on the same terms as before. The helper also looks for a messenger only when there is something to send. Resolving once at the top of the method would log a missing messenger even for a connected state with the status view hidden, where no message is due.

Take a Disconnected broadcast that arrives while no messenger is registered. Under the present lines the state comparison succeeds, Mvx.Resolve throws, and OnReceive fails. Under the new lines the same comparison succeeds, TryResolve returns false, and the trace gets a warning reading "NoNetworkConnectionMessage dropped: no messenger is registered". With a messenger registered, the same broadcast publishes one NoNetworkConnectionMessage either way.

Now take an intent with action "test.ACTION" whose extras lack the network entry. Today Get returns null, the cast passes null through, and nothing at all is recorded about the reason. Afterwards nothing is published either, but the trace says "Connectivity change ignored: broadcast test.ACTION has no usable network info, found nothing". If a string sits under that key instead, the present cast throws, while the new code ends the same warning with the Java class name of the value. An intent without an action merely leaves a gap in that text, since concatenating null yields an empty string.

The behaviour a direct caller can notice is that HandleInternetConnectionDisplay returns with a warning where it used to throw. I consider an InvalidOperationException for the call with no stored intent, but the method already treats having no network information as a reason to do nothing, so a warning fits it better. The comment on _intent has to change as well, because the dependency it describes no longer holds. I use the warning trace level so these entries stand apart from the plain trace OnReceive writes for every broadcast.

Tests should pin down that a direct call on a new receiver returns without throwing, that an extras-less intent and a wrongly typed extra publish nothing, and that a Disconnected state with no messenger registered does not throw. The ordinary paths need cover too: Disconnected publishes NoNetworkConnectionMessage, and another state publishes NetworkRetryMessage only while ConnectionStatusViewModel.isShowing is true. NetworkInfo is awkward to construct, so those cases probably have to run on a device or emulator.

@@ -24,8 +24,8 @@
         }
 
         /// <summary>
-        /// HandleInternetConnectionDisplay reads this field, so it relies on OnReceive having
-        /// stored an intent first.
+        /// The latest intent given to OnReceive, or null before the first broadcast.
+        /// HandleInternetConnectionDisplay reads this field and copes with it being null.
         /// </summary>
         private Intent _intent;
 
@@ -40,11 +40,52 @@
 			MvxTrace.Trace("Network connectivity change");
 
             _intent = intent;
-            // Broadcasts that carry no extras are ignored.
-            if (_intent.Extras != null)
+            // Broadcasts that carry no extras are traced and ignored in there.
+            HandleInternetConnectionDisplay();
+        }
+
+        /// <summary>
+        /// Reads the network info from the latest intent. Returns null, after tracing the
+        /// reason, when there is none to use.
+        /// </summary>
+        private NetworkInfo ReadNetworkInfo()
+        {
+            if (_intent == null)
             {
-                HandleInternetConnectionDisplay();
+                MvxTrace.Trace(MvxTraceLevel.Warning, "Connectivity change ignored: there is no intent to read");
+                return null;
             }
+
+            var prefix = "Connectivity change ignored: broadcast " + _intent.Action;
+            if (_intent.Extras == null)
+            {
+                MvxTrace.Trace(MvxTraceLevel.Warning, prefix + " carries no extras");
+                return null;
+            }
+
+            var extra = _intent.Extras.Get(ConnectivityManager.ExtraNetworkInfo);
+            var netInfo = extra as NetworkInfo;
+            if (netInfo == null)
+            {
+                MvxTrace.Trace(MvxTraceLevel.Warning,
+                               prefix + " has no usable network info, found " +
+                               (extra == null ? "nothing" : extra.Class.Name));
+            }
+            return netInfo;
+        }
+
+        /// <summary>
+        /// Publishes the message, or traces that it is dropped when no messenger is registered.
+        /// </summary>
+        private static void PublishMessage<TMessage>(TMessage message) where TMessage : MvxMessage
+        {
+            IMvxMessenger messenger;
+            if (Mvx.TryResolve(out messenger))
+            {
+                messenger.Publish(message);
+                return;
+            }
+            MvxTrace.Trace(MvxTraceLevel.Warning, typeof(TMessage).Name + " dropped: no messenger is registered");
         }
 
         /// <summary>
@@ -52,8 +93,8 @@
         /// </summary>
         public void HandleInternetConnectionDisplay()
         {
-            // When the extra is absent, netInfo is null and nothing is published.
-            var netInfo = (NetworkInfo)_intent.Extras.Get(ConnectivityManager.ExtraNetworkInfo);
+            // When netInfo is null the reason is already traced and nothing is published.
+            var netInfo = ReadNetworkInfo();
 
             if (netInfo != null)
             {
@@ -69,11 +110,11 @@
                 // a retry, and only while the connection status view is showing.
                 if (Equals(netInfo.GetState(), NetworkInfo.State.Disconnected))
                 {
-                    Mvx.Resolve<IMvxMessenger>().Publish(new NoNetworkConnectionMessage(this));
+                    PublishMessage(new NoNetworkConnectionMessage(this));
                 }
                 else if (ConnectionStatusViewModel.isShowing)
                 {
-                    Mvx.Resolve<IMvxMessenger>().Publish(new NetworkRetryMessage(this));
+                    PublishMessage(new NetworkRetryMessage(this));
                 }
 	            
             }
